Given a mode name, the info table returns the play type and layer of that mode, but nothing answers the question the other way round. Code that knows an activity and a layer cannot find the mode that belongs to them, and a row does not even give out its own mode name. A win screen therefore cannot offer the next layer without guessing how names are built.

Please make it possible to list an activity's layers in order, find the mode for a given layer, and get from one layer to the next higher one. Existing lookups must behave as before.

The info table is one-directional today. CSActivitiesInfoPanelCfg maps a mode name to the play type it belongs to and a layer count, as the header says, and its static GetData is the way in. Once I hold a row, I can read f_sActivityType and f_uActivityLevel from it. There the trail ends: the class offers no route from a play type and a layer back to a mode.

The rest of the program clearly works with both halves. The win window passes the current field id to GetData, reads the play type and the layer, and then uses the play type as the key for CSActivitiesPanelCfg.GetData. It knows which layer was just won, and a button for the next one would need the mode name of that layer, since the mode name is what serves as a field id.

Take a table where Tower_1, Tower_2 and Tower_3 belong to the play type Tower with layers 1, 2 and 3. Under the present lines, GetData("Tower_2") gives a row whose f_sActivityType is "Tower" and whose f_uActivityLevel is 2. To reach layer 3, a caller has to build the string "Tower_3" itself, which only works as long as the data follows that naming pattern. Nothing in the class promises such a pattern.

There is a second, smaller gap. The row stores its mode name in m_sActivityName but has no property for it, so even a lookup that returned the right row would leave the caller without the field id. The new lookups are of little use without that, so I add f_sActivityName to the info row as part of the same work.

That name carries a trap. The panel class already has an f_sActivityName, and its comment describes it as 玩法名称, the play name, while on the info row it has to mean 模式名称, the mode name. I still prefer it, because it follows the private field it exposes and the f_ prefix used by its neighbours. The comment on the new property states the difference, so that nobody swaps the two by accident.

For the lookups I start with one static method, GetLevels, which collects every row of a play type and orders it by layer. GetDataByLevel and GetNextLevel are then short walks over that list. The selection, the ordering and the treatment of an unknown activity live in one place, and the other two cannot drift away from it.

The obvious alternative is a second static dictionary from play type to rows, filled during loading. I decide against it. It would have to be kept in step with ms_dictActiviesPanelInfo, including whatever loading does with a repeated mode name, and it would add another way for the static constructor to fail. Scanning the values of the existing dictionary always reflects exactly the rows GetData can return. The table is probably small and these calls belong to screens rather than to a per-frame loop, so the scan is cheap enough.

GetNextLevel could also add one to the layer and look that up. I choose the first layer that is strictly higher instead. If an activity has layers 1, 2 and 4, adding one from layer 2 asks for layer 3, finds nothing and wrongly looks like the top. With the ordered list, the row for layer 2 leads to the row for layer 4, and only the row for layer 4 gets null.

With the first table, the new lines give this: GetData("Tower_2").GetNextLevel() returns the row whose f_sActivityName is "Tower_3" and whose f_uActivityLevel is 3. Calling GetNextLevel on that row returns null, which is how a caller recognises the last layer. GetDataByLevel("Tower", 1) returns the Tower_1 row, and GetDataByLevel("Tower", 7) returns null, in line with the null that GetData gives for an unknown name.

GetLevels itself returns an empty list for an activity that has no modes, so a screen can loop over it without a special case. It builds a new list on each call, and that is deliberate: a caller that removes or reorders entries cannot damage what the next caller sees. The rows inside are the shared ones, but their properties only have getters.

Two rows of the same play type could carry the same layer. I would call that a data mistake, and I do not try to repair it. The insertion places an equal layer behind those already in the list, so GetDataByLevel returns whichever the dictionary yields first, and GetNextLevel never returns a row of the same layer because its comparison is strict. A promise about which of the two wins would go further than the dictionary allows.

The panel class needs a small counterpart. A screen that already holds a panel row should not have to carry the key separately to reach a layer, so GetLevelData on that row forwards its own m_sActivityType. It does not compare the requested layer with f_uLevelCount. That number comes from the other table, and the two could disagree; the info rows decide which layers can really be entered, and the comment says so.

This relation also makes the present comment on CSActivitiesPanelCfg misleading. It says that a mode name which finds a row in the info table can be used for the panel data as well, whereas the win window goes through f_sActivityType. The key of a panel row corresponds to the play type of the info rows, and GetLevelData depends on exactly that, so I reword the comment. The header gains a few lines about the new direction too.

A test should pin down the order when the rows arrive unsorted, the gap case with layers 1, 2 and 4, null above the top layer, an empty list for an unknown activity, and that another activity's rows never leak in. It should also check that f_sActivityName on a row equals the name passed to GetData. The bodies of both GetData methods and the existing getters stay as they are, so current callers get the same rows and values as now. Whether the shipped tables hold a row for every layer still has to be checked before a screen relies on this.

@@ -4,6 +4,9 @@
  * the play type it belongs to and a layer count. CSActivitiesPanelCfg maps a mode name to its
  * panel data: play name, title image, half-body portrait, description text, building, layer count,
  * stamina recovery and study interval. Both GetData methods return null for an unknown name.
+ * The info table can also be read starting from the play type: GetLevels lists the layers of an
+ * activity in ascending order, GetDataByLevel finds the mode of one layer, and GetNextLevel leads
+ * from a mode to the next higher layer of the same activity.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -51,6 +54,49 @@
             return ms_dictActiviesPanelInfo[sName];
         }
 
+        /// <summary>
+        /// All layers of one activity (所属玩法), lowest layer first. Every call builds a new list,
+        /// which is empty when no mode belongs to the activity.
+        /// </summary>
+        public static List<CSActivitiesInfoPanelCfg> GetLevels(string sActivityType)
+        {
+            List<CSActivitiesInfoPanelCfg> listLevels = new List<CSActivitiesInfoPanelCfg>();
+            foreach (CSActivitiesInfoPanelCfg cCfg in ms_dictActiviesPanelInfo.Values)
+            {
+                if (cCfg.m_sActivityType != sActivityType)
+                {
+                    continue;
+                }
+
+                // Insert behind every layer that is not higher, which keeps the list sorted.
+                int uIndex = listLevels.Count;
+                while (uIndex > 0 && listLevels[uIndex - 1].m_uActivityLevel > cCfg.m_uActivityLevel)
+                {
+                    --uIndex;
+                }
+
+                listLevels.Insert(uIndex, cCfg);
+            }
+
+            return listLevels;
+        }
+
+        /// <summary>
+        /// The mode that is the given layer of an activity, or null when there is no such layer.
+        /// </summary>
+        public static CSActivitiesInfoPanelCfg GetDataByLevel(string sActivityType, int uLevel)
+        {
+            foreach (CSActivitiesInfoPanelCfg cCfg in GetLevels(sActivityType))
+            {
+                if (cCfg.m_uActivityLevel == uLevel)
+                {
+                    return cCfg;
+                }
+            }
+
+            return null;
+        }
+
         public string f_sActivityType
         {
             get
@@ -59,12 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// 模式名称
+        /// The key that GetData takes. The property of the same name in CSActivitiesPanelCfg returns
+        /// the play name (玩法名称) instead.
+        /// </summary>
+        public string f_sActivityName
+        {
+            get
+            {
+                return m_sActivityName;
+            }
+        }
+
         public int f_uActivityLevel
         {
             get
             {
                 return m_uActivityLevel;
             }
+        }
+
+        /// <summary>
+        /// The next higher layer of the same activity, or null when this is the highest one.
+        /// Layer numbers missing from the table are skipped.
+        /// </summary>
+        public CSActivitiesInfoPanelCfg GetNextLevel()
+        {
+            foreach (CSActivitiesInfoPanelCfg cCfg in GetLevels(m_sActivityType))
+            {
+                if (cCfg.m_uActivityLevel > m_uActivityLevel)
+                {
+                    return cCfg;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,8 +167,10 @@
 
 
     /// <summary>
-    /// This class is keyed by the same mode-name column as CSActivitiesInfoPanelCfg, so a mode name
-    /// that finds a row there can also be used to look up its panel data here.
+    /// Panel data of each activity. The key corresponds to the play type of the rows in
+    /// CSActivitiesInfoPanelCfg: to get from an info row to its panel data, pass the f_sActivityType
+    /// of that row to GetData. GetLevelData goes the other way, from an activity to one of its
+    /// layers.
     /// </summary>
     class CSActivitiesPanelCfg
     {
@@ -144,6 +222,15 @@
         }
 
         /// <summary>
+        /// The mode that is the given layer of this activity, or null when the info table has no
+        /// such layer. f_uLevelCount is not consulted.
+        /// </summary>
+        public CSActivitiesInfoPanelCfg GetLevelData(int uLevel)
+        {
+            return CSActivitiesInfoPanelCfg.GetDataByLevel(m_sActivityType, uLevel);
+        }
+
+        /// <summary>
         /// f_sActivityName
         /// 玩法名称
         /// </summary>
